The Text stream helpers in the graph tests only cover one shape of I/O. Every value is written with a single Write call, and every read uses a fixed 3-character buffer. Nothing checks that a value streamed in several pieces through one TextStream is stored whole, or that reading gives the same text whatever the buffer size: one character at a time, exactly the value's length, or more than it holds. I want the helpers to let a test choose the write piece size and the read buffer size. Existing calls should keep today's behaviour, and a few cases should use the new choices, including across a reopen.

Today WriteText opens a TextStream, attaches it with SetAttributeText and pushes the whole string in one call, t.Write(text.ToCharArray(), text.Length), before closing it. ReadText always allocates char[3] and loops on t.Read until it returns 0. So the tests exercise many small reads, but never many writes on one stream. They also never try a read buffer that is larger than the stored text, and only the 3-character "new" is exactly equal to it. Those are the boundary cases where a streaming API usually goes wrong: a final short read, a read that fills the buffer exactly, or a write that does not start at offset zero of the stored value.

I make both sizes parameters with defaults, so every existing call compiles and behaves exactly as now. ReadText gains int bufLen = 3, and its comment changes to describe the 3-character buffer as the default. WriteText gains int chunk = 0. Zero or less keeps the current single Write call, including for an empty string, where a zero-length Write still happens today. A positive chunk slices the text with Substring and Math.Min and writes each slice as its own char array. Write takes an array and a length but no offset, so it probably always reads from the array's start, and a fresh array per piece is the straightforward way to hand it each slice.

I considered writing separate chunked helpers, or hard-coding a second read loop inside a test. Both would duplicate the stream handling, and optional parameters keep one code path for attaching, writing and closing. I also considered letting chunk default to text.Length. That would make an empty string skip Write entirely, which changes what today's callers do, so the explicit "zero means one call" rule is safer.

For persistence, the first block of DatabasesPersistReopenBackupAndRestore gives b a bio of "reads and writes" (16 characters) in 5-character pieces, so the stream sees writes of 5, 5, 5 and 1. After the reopen, next to the existing check on a's bio, a loop over buffer sizes 1, 2, 5, 12, 13 and 64 reads both texts and expects them whole. Take "likes graphs" as an example. With a buffer of 12 it takes one full read and then a read returning 0. With 13 it takes one short read of 12 and then 0. With 1 it takes twelve reads and a thirteenth returning 0. Today only the 3-character path is checked: four full reads and a fifth returning 0. Putting this after the reopen also shows that pieces written in one session land in the file as one value.

Giving b a bio does not disturb the rest of that test. The restore block counts nodes and checks a's bio, a's age and an edge, and none of these depend on b's Text attribute. Nothing else in the shown lines reads bio on b.

In DataNodesEdgesAndValues, the new case goes after the assertion that c's never-written Text reads as null, so that check still sees an empty value. c then gets "chunked text value" (18 characters) in 4-character pieces: 4, 4, 4, 4 and a final 2. It is read back with buffers of 1, 3, 5 and 64. Then " more" is appended in 2-character pieces (2, 2, 1), and the default-buffer read must give "chunked text value more". That checks that append mode holds for every piece of the stream, not only the first. It also shows that the replacing write earlier in the test is not confused with a chunked one. c is dropped later by the Select-and-Drop step, which does not care about its attributes.

The edge cases in the helper itself are a final piece shorter than chunk, handled by Math.Min, and a chunk larger than the text, which gives one piece, the same as today's single write. A bufLen of zero would make Read return 0 at once. The tests never pass that, and I do not guard against it, because the helper only serves these tests.

What the new cases pin down is that the stored text is independent of how it was streamed in and out. That covers piece sizes that do and do not divide the length evenly, buffer sizes below, equal to and above the length, append across several writes, and survival across close and reopen. No existing assertion is loosened or removed.

@@ -51,22 +51,29 @@
   static int[] Ints(Values v, Order o) { using (var it = v.Iterator(o)) return Drain(it.HasNext, () => it.Next().GetInteger()); }
   /// <summary>
   /// append false replaces the stored text, true adds to it; the stream is closed once written.
+  /// A positive chunk writes the text in pieces of that many characters through the same stream;
+  /// otherwise it goes in one Write.
   /// </summary>
-  static void WriteText(Graph g, long oid, int attr, string text, bool append) {
+  static void WriteText(Graph g, long oid, int attr, string text, bool append, int chunk = 0) {
     using (TextStream t = new TextStream(append)) {
       g.SetAttributeText(oid, attr, t);
-      t.Write(text.ToCharArray(), text.Length);
+      if (chunk <= 0) t.Write(text.ToCharArray(), text.Length);
+      else
+        for (int i = 0; i < text.Length; i += chunk) {
+          char[] piece = text.Substring(i, Math.Min(chunk, text.Length - i)).ToCharArray();
+          t.Write(piece, piece.Length);
+        }
       t.Close();
     }
   }
-  static string ReadText(Graph g, long oid, int attr) {
+  static string ReadText(Graph g, long oid, int attr, int bufLen = 3) {
     using (TextStream t = g.GetAttributeText(oid, attr)) {
       // A null stream means the object holds no text, reported as null.
       if (t.IsNull()) return null;
       var sb = new System.Text.StringBuilder();
-      // A 3-character buffer forces several reads: "likes graphs" (12 characters) takes four full
-      // reads and a fifth that returns 0.
-      char[] buf = new char[3];
+      // The default 3-character buffer forces several reads: "likes graphs" (12 characters) takes
+      // four full reads and a fifth that returns 0. Other sizes move where the reads split.
+      char[] buf = new char[bufLen];
       for (int n; (n = t.Read(buf, buf.Length)) > 0;) sb.Append(buf, 0, n);
       return sb.ToString();
     }
@@ -91,6 +98,8 @@
       g.SetAttribute(b, name, S("Bob"));
       g.SetAttribute(b, age, I(40));
       WriteText(g, a, bio, "likes graphs", false);
+      // Written in 5-character pieces through one stream: 5, 5, 5 and 1.
+      WriteText(g, b, bio, "reads and writes", false, 5);
       e = g.NewEdge(knows, a, b);
       g.Drop(g.NewNode(person));  // its oid is never given again
       // GetPath returns the path given to Create.
@@ -110,6 +119,12 @@
       Assert.Equal(18, g.GetAttribute(a, age).GetInteger());
       Assert.Equal(40, g.GetAttribute(b, age).GetInteger());
       Assert.Equal("likes graphs", ReadText(g, a, bio));
+      // Both texts read back whole with any buffer, from one character at a time through exactly
+      // the length of "likes graphs" (12) to more than either holds.
+      foreach (int len in new[] { 1, 2, 5, 12, 13, 64 }) {
+        Assert.Equal("likes graphs", ReadText(g, a, bio, len));
+        Assert.Equal("reads and writes", ReadText(g, b, bio, len));
+      }
       Assert.Equal(b, g.GetEdgePeer(e, a));
       long c = g.NewNode(person);
       // a, b, e and the dropped node took consecutive oids, so c is e + 2.
@@ -272,6 +287,13 @@
       Assert.Null(ReadText(g, b, fx));
       // Text never written reads as null too.
       Assert.Null(ReadText(g, c, fx));
+      // 18 characters in 4-character pieces (4, 4, 4, 4, 2) are stored as one value, whatever the
+      // read buffer.
+      WriteText(g, c, fx, "chunked text value", false, 4);
+      foreach (int len in new[] { 1, 3, 5, 64 }) Assert.Equal("chunked text value", ReadText(g, c, fx, len));
+      // Appending in pieces adds every piece to what is stored.
+      WriteText(g, c, fx, " more", true, 2);
+      Assert.Equal("chunked text value more", ReadText(g, c, fx));
 
       long e1 = g.NewEdge(link, a, b);
       // Ends found by unique value: the tail has i = 4 (b), the head i = -3 (a).
